A backup folder placed inside one of the folders being backed up does not work today. The run finds its own half-written ZIP while collecting files and fails, and archives from earlier runs would otherwise be copied into each new backup. Backup archives this program made should be left out of the sources automatically. The result message should say how many were skipped.

In Run, the ZIP is claimed with FileMode.CreateNew and FileShare.None before the sources are walked. Only after that is each source folder enumerated recursively into files, with the case-insensitive seen set removing duplicates. Suppose Destination lies under a source, for example Sources C:\PLM\Data and Destination C:\PLM\Data\Backups. Then the enumeration returns the new archive itself, something like C:\PLM\Data\Backups\Store-5_…zip. Opening it with FileAccess.Read and FileShare.Read conflicts with our own FileShare.None handle. The IOException reaches the outer catch, the partial ZIP is deleted, and the run ends "Failed". If that handle were ever not in the way, every older archive in that folder would be compressed into the next one, and the backups would grow without bound.

I could reject this layout in Validate. But Validate runs on Save and Load without touching the disk, and putting the backup folder under the data folder is a reasonable choice. Refusing it would only push the problem onto the user. Excluding the whole destination folder is also too broad. With Destination C:\ and a source C:\PLM, every file would vanish from the backup. What I actually know to be a backup archive is this run's ArchivePath plus every ArchivePath recorded by History. So I build a case-insensitive set from those paths, passed through FullPath like every other stored path. I skip the empty ArchivePath that unreadable records and runs that failed before naming carry. Files that merely sit in the destination but were not made by this program are still backed up.

I also rewrite the per-source step from AddRange(found.Where(seen.Add)) into a loop. It consults seen first and the archive set second. That way an archive reached through two sources is counted once in skipped, and it can never slip into files on a second encounter. The sort order and the first-position rule for duplicates stay as they are. When skipped is above zero, a sentence goes on the end of the success message: "1 backup archive was found in the chosen folders and left out." This makes the exclusion visible without changing Status, FileCount semantics or the stored record format. For Google runs, MarkUploaded later replaces the message, so the note probably only shows until the upload finishes. I accept that. I also extend Run's summary comment, which currently says every source is written.

Reading History in Run, after the ZIP is claimed, happens inside the try. A folder whose listing throws would therefore fail the run with that message. Damaged individual records already come back as "Unreadable" with an empty path and are simply ignored. Archives deleted by retention are no longer on disk, so their recorded paths never match anything.

Tests should pin down two runs with the destination inside a source. Both must complete. The first run's FileCount must equal the non-archive files and its message must report one skipped archive. The second run must report two skipped and must not include the first ZIP's entry. A plain layout with the destination outside every source must produce the same message as before.

@@ -162,7 +162,8 @@
   /// Writes one ZIP of every source under the customer folder, each by its path below the drive
   /// root (C:\PLM\Data\a becomes &lt;customer&gt;/PLM/Data/a), then reads it back and checks every entry
   /// against what was read from the source. Any failure leaves a "Failed" result and no ZIP. The
-  /// result is saved in either case.
+  /// result is saved in either case. Backup archives found inside a source, this run's own and
+  /// every one the history records, are left out so a backup folder inside a source still works.
   /// </summary>
   public static BackupResult Run(BackupPlan plan,string stateRoot,Action<string> progress){
    progress=progress??delegate{};
@@ -189,12 +190,16 @@
     // The case-insensitive set keeps a file reached through two sources, such as a folder and a
     // file inside it, to one entry at its first position.
     var files=new List<string>();var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    // This run's ZIP and every archive the history records are skipped, so a backup folder inside
+    // a source neither fails on the open ZIP nor copies older backups into the new one.
+    var archives=new HashSet<string>(History(stateRoot).Select(r=>r.ArchivePath).Where(p=>!string.IsNullOrEmpty(p)).Select(FullPath),StringComparer.OrdinalIgnoreCase);archives.Add(result.ArchivePath);int skipped=0;
     foreach(var source in plan.Sources.Select(FullPath)){
      // A file source is used as it is; a folder is walked recursively and sorted
      // case-insensitively so the entry order is the same each run, and an empty folder adds
      // nothing.
      var found=File.Exists(source)?new[]{source}:Directory.EnumerateFiles(source,"*",SearchOption.AllDirectories).OrderBy(f=>f,StringComparer.OrdinalIgnoreCase).ToArray();
-     files.AddRange(found.Where(seen.Add));
+     // Each path is counted once, even when two sources reach the same archive.
+     foreach(var file in found){if(!seen.Add(file))continue;if(archives.Contains(file))skipped++;else files.Add(file);}
     }
     var entries=new List<Entry>();
     // leaveOpen is true so that disposing the archive writes it out but leaves the stream open for
@@ -239,6 +244,7 @@
     // out of retention.
     result.Status=plan.GoogleEnabled?"Local complete":"Completed";
     result.Message=plan.GoogleEnabled?"Local backup of "+result.FileCount+" files is verified. Google upload is pending.":"Backup of "+result.FileCount+" files completed and verified.";
+    if(skipped>0)result.Message+=" "+skipped+" backup archive"+(skipped==1?" was":"s were")+" found in the chosen folders and left out.";
    }catch(Exception ex){
     // output is non-null only for a ZIP this run created and has not finished, so a failure in
     // Validate or naming deletes nothing; a failed delete is ignored.
